The editor models describe, for every rule type, an action table: which actions of a process it covers, the buffer positions those actions occupy, and which SWS actions the table allows. What they cannot do is produce the starting state of a rule from that table. The rule that a row starts on the first allowed action exists only as a comment on the action enum. Every screen that creates a rule or changes its type has to rebuild the position/action entries itself.

The models should be able to give each table's default action and report whether an action is allowed. They should also build the default entries for a table and reset a rule's entries to them, so every screen starts new rules in the same documented way.

Today `ActionTableForEditor` is a plain data holder. It has a table name, an array of allowed `SwsActionConstantNames`, and an array of `ActionOfProcessSettings`. Each `ActionOfProcessSettings` carries an optional request position and an optional use position in the SWS action buffer, both nullable `PositionsInSwsActionBuffer`. A rule, `SwsRuleSettings`, stores its state as an array of `SwsPositionAndActionForRule`. Each entry pairs one buffer position with one action plus an audit flag and a weight. Nothing connects the table to that array. Whoever makes a fresh rule has to walk the actions of the process, pull out the non-null positions, choose an action for each, and wrap them up.

The choice of action is the part that most needs a single home. The summary on `SwsActionConstantNames` says that order matters and that a row starts on the first action its table allows, which is why ALLOW is declared first. That is a rule of the model, yet it lives only in prose. The view model for rule editing already checks whether VIRTUALIZE is allowed by filtering `AllowableSwsActionsListInTable` and counting the matches. That is another small piece of table knowledge that callers write out by hand.

I want the table to answer three questions itself. First, its default action: the smallest allowed value in declaration order. Because the enum members have their implicit ordinal values, `Min()` over the allowed array gives exactly that. I expose it as a nullable `DefaultSwsAction`, marked `XmlIgnore` like the other computed members, and it returns null when the array is missing or empty. Second, `IsSwsActionAllowed`, a plain membership test that is false when the array is null. Third, `CreateDefaultSwsPositionAndActionList`, which builds the entries a new rule of this table should start with.

To build those entries I need the positions of each action of the process. That belongs on `ActionOfProcessSettings`, so it gets `GetPositionsInSwsActionBuffer`. It yields the request position and then the use position, skipping whichever is null. The table then flattens these across its actions, drops duplicate positions with `Distinct`, and makes one `SwsPositionAndActionForRule` per position with the default action. Audit stays off and weight stays 0, the field defaults. I drop duplicates because a buffer position is one slot. Two actions of a process that share a use position must not produce two entries that fight over it.

On `SwsRuleSettings` I add `ResetSwsPositionAndActionForRuleList`. It replaces the rule's entry array with the table's defaults and sets `CountNotSwsDefaultActions` to 0, since every entry now sits on the table's default action. If that count is meant relative to ALLOW rather than the table default, it still has to be checked. The enum summary says ALLOW comes first in every table, so the two should agree in practice. A null table gives an empty array rather than a crash. This keeps the reset safe to call while a rule type has not yet been resolved to a table.

I considered putting this on `SwsRulesTypeSetting`, which already holds an `XmlIgnore` reference to its `ActionTableForEditor`. The defaults depend only on the table, though, and several rule types can share one table by name. The table is the right owner. A rule type can simply call through its `ActionTableForEditor`. I also considered a constructor on `SwsPositionAndActionForRule`. Adding one would need an explicit parameterless constructor kept for `XmlSerializer`. The object initializer that callers already use reads just as well, so I leave that class alone.

Edge cases. If the table has no allowed actions, there is no valid starting action, so `CreateDefaultSwsPositionAndActionList` returns an empty array rather than inventing ALLOW. The same happens when `ActionsOfProcessListInTable` is null. If an action of the process has neither position, it contributes nothing. If the allowed list is out of declaration order, say DENY then ALLOW, the default is still ALLOW, because `Min` goes by enum value, not array order.

As an example, take a table allowing DENY and ALLOW, written in that order. It has two actions of the process. The first has request position C_SWS_ACCESS_REQ_FILE_CONTENT_READ and use position C_SWS_ACCESS_USE_FILE_CONTENT_READ. The second has no request position and the same use position. Today the models offer nothing for this, and each caller composes its own array. With the change, `DefaultSwsAction` is C_SWS_ACTION_ALLOW. The created list holds two entries, REQ_FILE_CONTENT_READ then USE_FILE_CONTENT_READ, both on ALLOW, with audit off and weight 0. A table allowing only DENY and TERMINATE would give C_SWS_ACTION_DENY as its default and put every entry on DENY.

Nothing existing changes shape. Serialized members keep their names and order. The new property is `XmlIgnore`, and the rest are methods, which `XmlSerializer` does not look at. The array properties still return what they return today, so current uses keep compiling and behaving the same. The only other change is `using System.Linq;` for `Min`, `Contains`, `SelectMany`, `Distinct` and `Select`. I also reword the enum summary so that it names `ActionTableForEditor.DefaultSwsAction` as the place where the first-allowed rule is applied.

A test should pin down that the default action follows enum order regardless of array order, and that it is null for a null or empty allowed array. It should check that duplicate positions across actions of the process collapse to one entry, with request positions before use positions. The list must be empty when nothing is allowed. `IsSwsActionAllowed` must be false on a null array. Resetting a rule must replace its entries and zero `CountNotSwsDefaultActions`.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Resources;
 using SwsRulesUI.Tools;
@@ -105,6 +106,45 @@
                 this.actionsOfProcessListInTableField = value;
             }
         }
+
+        /// <summary>
+        /// The action a row of this table starts on: the first allowed action in the declaration
+        /// order of SwsActionConstantNames, or null when the table allows no action.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<SwsActionConstantNames> DefaultSwsAction {
+            get {
+                if (this.allowableSwsActionsListInTableField is null || this.allowableSwsActionsListInTableField.Length == 0) {
+                    return null;
+                }
+                return this.allowableSwsActionsListInTableField.Min();
+            }
+        }
+
+        /// <remarks/>
+        public bool IsSwsActionAllowed(SwsActionConstantNames swsActionConstantName) {
+            return this.allowableSwsActionsListInTableField != null
+                && this.allowableSwsActionsListInTableField.Contains(swsActionConstantName);
+        }
+
+        /// <summary>
+        /// Builds one entry per distinct buffer position of the actions of process in this table,
+        /// each set to the default action. Empty when the table allows no action.
+        /// </summary>
+        public SwsPositionAndActionForRule[] CreateDefaultSwsPositionAndActionList() {
+            System.Nullable<SwsActionConstantNames> defaultSwsAction = this.DefaultSwsAction;
+            if (defaultSwsAction is null || this.actionsOfProcessListInTableField is null) {
+                return new SwsPositionAndActionForRule[0];
+            }
+            return this.actionsOfProcessListInTableField
+                .SelectMany(x => x.GetPositionsInSwsActionBuffer())
+                .Distinct()
+                .Select(x => new SwsPositionAndActionForRule {
+                    PositionInSwsActionBuffer = x,
+                    SwsActionConstantName = defaultSwsAction.Value
+                })
+                .ToArray();
+        }
     }
     
     /// <remarks/>
@@ -152,6 +192,18 @@
                 this.usePositionInSwsActionBufferField = value;
             }
         }
+
+        /// <summary>
+        /// The buffer positions this action of process occupies: the request position, then the use position, skipping unset ones.
+        /// </summary>
+        public IEnumerable<SwsRulesUI.Models.Xsd.PositionsInSwsActionBuffer> GetPositionsInSwsActionBuffer() {
+            if (this.reqPositionInSwsActionBufferField.HasValue) {
+                yield return this.reqPositionInSwsActionBufferField.Value;
+            }
+            if (this.usePositionInSwsActionBufferField.HasValue) {
+                yield return this.usePositionInSwsActionBufferField.Value;
+            }
+        }
     }
     
     /// <remarks/>
@@ -260,6 +312,15 @@
             set {
                 this.swsPositionAndActionForRuleListField = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the entries of this rule with the defaults of the given action table.
+        /// </summary>
+        public void ResetSwsPositionAndActionForRuleList(ActionTableForEditor actionTableForEditor) {
+            this.swsPositionAndActionForRuleListField = actionTableForEditor?.CreateDefaultSwsPositionAndActionList()
+                ?? new SwsPositionAndActionForRule[0];
+            this.CountNotSwsDefaultActions = 0;
         }
     }
     
@@ -401,8 +462,9 @@
 
     /// <summary>
     /// Member names are the action constant names of SwsConstants. The order matters: a row
-    /// offers the actions in this order and starts on the first one its table allows, so ALLOW
-    /// comes first, as it does in every table of the editor config.
+    /// offers the actions in this order and starts on the first one its table allows (see
+    /// ActionTableForEditor.DefaultSwsAction), so ALLOW comes first, as it does in every table
+    /// of the editor config.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
     [System.SerializableAttribute()]
